The pvp run's test passes on transcripts that break what its own comments promise. The group list of the hepta duel is meant to show Bob second, yet nobody checks whose row that is, so a row left over from the server-wide list is accepted. The "already signed up" notice counts wherever it turns up, even if the first sign-up shows it. The 1000 points count even if they stood there before signing up. The test should fail in each of these cases, with every present check kept, so that regressions in these views get caught.

The weak spot that matters most is the pair of hepta duel lists. The comment says that Mira is 2nd server-wide, and that in her group's list she is 1st and Bob 2nd. The checks on places[1] tie Mira's name, score and rank together in row 1. Those on places[2] do the same for row 0. Row 1 of places[2], however, is only checked for the rank "2" followed by the ChangeList button, and no name is attached to it.

That gap lets a real fault through. Suppose the client refills row 0 when the list is switched but leaves row 1 alone. Row 1 then still holds Mira with "Score 1800" and rank "2" from the server-wide list, while row 0 holds Mira with rank "1". All three present checks pass although Mira stands there twice and Bob not at all. With the name of row 1 read out and compared, the same transcript gives "Mira" where "Bob" is expected, and the test fails on exactly the wrong row.

The sign-up has a similar hole in its order. The test counts one CG_BIGWORLDPVP_PRE_SIGNUP on the server and then looks for the notice in the whole client text. If the first press wrongly shows "Your sword team is already signed up." and still sends the request, the count is 1 and the notice is found, so nothing complains. Splitting the client text at the start of the signed-up look settles it: the notice must be absent before that point and present from it on. For that faulty transcript the first half contains the notice and the check fails; for a correct one only the second half does.

The signed-up look itself is simply the second TeamPK look. Its "Score: 1000" is said to come from the answer, but the first look is thrown away unread, so a view that shows 1000 points from the start would satisfy the test just as well. I keep both looks and require that the first does not show that score. I leave the tier out of this, because I do not know what the view shows for a team without one, and a guess there could break a correct run. This check also makes the split point sound: the signed-up look contains the score and the first does not, so searching for its text cannot land on the first look.

For Bob I could write one long expected string in the manner of Mira's rows, but the score line sits between the name and the rank, and the comment does not give Bob's score. Inventing a number would be wrong. A small reader that takes a look and a path and returns the quoted text on that line avoids the question. It relies on the shape the present strings already spell out: two spaces, the path, a colon and the text in quotes, ending at the newline. When the path is missing it fails with the path and the whole look, which is more use than a null further on.

The same reader serves the server-wide list. If Mira is 2nd there, the row above her should carry rank "1" and belong to someone else, so I pin both without naming that player. I also require the request with type 0 on the server, since the comment says that is what the server-wide list is asked with. A client that asks for the group's list both times should not get by.

The existing row checks stay as they are, because they also pin Mira's score and the fact that the ChangeList button follows directly after row 1. The one check I replace is the notice's, and its successor is stricter: text found after the split point is also in the whole.

Two assumptions rest on the run's script and should be checked against it: that the first TeamPK look is taken before the answer arrives, and that the second sign-up is pressed after the second look. The comments and the use of the second look as the signed-up one make both probable. I compare positions and line starts ordinally, so the machine's culture plays no part in the new lookups.

@@ -31,11 +31,19 @@
             Assert.Equal(1, HostRun.Count(server, "CG_BIGWORLDPVP_PRE_SIGNUP"));
             // Signed up: the tier and score of the answer (group 1, 1000 points); the state is the
             // event's (2510), not Valentine's.
-            string signedUp = Array.FindAll(client.Split("[look] "), l => l.StartsWith("TeamPK\n"))[1];
+            string[] teamPK = Array.FindAll(client.Split("[look] "), l => l.StartsWith("TeamPK\n"));
+            string signedUp = teamPK[1];
+            // The look before it does not have the score yet: it is the answer that brings it.
+            Assert.DoesNotContain("Score: \"Score: 1000\"", teamPK[0]);
             Assert.Contains("Group: \"Tier: Platinum\"", signedUp);
             Assert.Contains("Score: \"Score: 1000\"", signedUp);
             Assert.Contains("State: \"The event is not open.\"", signedUp);
-            Assert.Contains("\"Your sword team is already signed up.\"", client);
+            // The notice is the second sign-up's alone: nothing shows it until the view is the
+            // signed-up one.
+            string notice = "\"Your sword team is already signed up.\"";
+            int signedUpAt = client.IndexOf(signedUp, StringComparison.Ordinal);
+            Assert.DoesNotContain(notice, client.Substring(0, signedUpAt));
+            Assert.Contains(notice, client.Substring(signedUpAt));
             Assert.Contains("BWPFAwardGrid(Clone)/1/Items/1/Count: \"50000\"", client);
             Assert.Contains("BWPPAwardGrid(Clone)/2/Items/0/Count: \"12000\"", client);
             Assert.Contains("BWPHAwardGrid(Clone)/2/Items/2/Count: \"5\"", client);
@@ -57,13 +65,32 @@
             Assert.Contains("PKOnlineReward(Clone)/4/Items/0/Count: \"24000\"", client);
             // Its places: server-wide (type 0) Mira is 2nd by place; in her group's list (type 1)
             // she is 1st and Bob 2nd by placeForGroup.
+            Assert.Contains("CG_HEPTADUEL_REQ_LIST {type=0}", server);
             string[] places = Array.FindAll(client.Split("[look] "), l => l.StartsWith("PKOnline\n") && l.Contains("Ranks/1/Rank"));
             Assert.Contains("Ranks/1/PlayerName: \"Mira\"\n  Finish/Ranks/1/Score: \"Score 1800\"\n  Finish/Ranks/1/Rank: \"2\"", places[1]);
             Assert.Contains("Ranks/0/PlayerName: \"Mira\"\n  Finish/Ranks/0/Score: \"Score 1800\"\n  Finish/Ranks/0/Rank: \"1\"", places[2]);
             Assert.Contains("Ranks/1/Rank: \"2\"\n  [button] ChangeList\n  Finish/ChangeList/Group", places[2]);
+            // Server-wide another player stands above her.
+            Assert.Equal("1", ShownText(places[1], "Finish/Ranks/0/Rank"));
+            Assert.NotEqual("Mira", ShownText(places[1], "Finish/Ranks/0/PlayerName"));
+            // The group's second row is Bob's, not her server-wide row left standing (that one has
+            // the rank 2 as well).
+            Assert.Equal("Bob", ShownText(places[2], "Finish/Ranks/1/PlayerName"));
             // Mira (profession 1) preloads her own effects.
             Assert.Contains("Bundle/Effect/tianyin_jn_sanduanji_01", client);
             Assert.DoesNotContain("hehuan_jn_", client);
         }
+
+        /// <summary>
+        /// The text a look shows at a path (its line is the path, a colon and the text in quotes);
+        /// fails when the look has no such line.
+        /// </summary>
+        static string ShownText(string look, string path)
+        {
+            string start = "  " + path + ": \"";
+            string line = Array.Find(look.Split('\n'), l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.True(line != null, "the look does not show " + path + ":\n" + look);
+            return line.Substring(start.Length).TrimEnd('"');
+        }
     }
 }
